Stopping replication on a network object is not final. A second call to StopReplication reports the object to the replication manager as destroyed again, and the manager probably returns its channel handle to the free pool twice. Separately, anyone can set Replicates back to true afterwards. Stopping should happen once and stay in effect until the object is set up again, as the documentation already promises.

Today StopReplication always does the same three things. It sets Replicates to false, calls RepManager.ReplicatorDestroyed_Internal(this) and sets the Id to zero. It has no memory of having run before. A build task calls StopReplication() itself and then Dispose(), and the replication manager also calls rep?.StopReplication() on its own paths, so a second call on the same object is plausible. On that second call the manager is told about the destruction again, with the same ChannelHandle as before. The manager returns channel handles through _FreeChannelHandles.Add(InObject.ChannelHandle.Handle) and closes them on the connections. If that runs twice for one object, the handle sits in the free pool twice and two later objects could be given the same channel. For example, take an object with Id 5 and channel handle 12. The first call reports it and sets Id to 0. The second call reports it again, now with Id 0 and still handle 12. After the change the second call returns at once.

The second weakness is the Replicates property. It is a plain auto-property with a public setter, and CanReplicate is Replicates && base.CanReplicate. The comment on StopReplication says CanReplicate "stays false from then on". That is only true if nobody writes Replicates = true afterwards, and nothing prevents that. Whether base.CanReplicate also turns false for an Id of zero is probably so, but I would rather not lean on it.

I want one private flag that records that replication was stopped. StopReplication checks it first, returns if it is set, and otherwise sets it before doing its existing work in the existing order. Replicates gets a backing field, and its setter stores value && !_ReplicationStopped, so a request to turn replication back on after a stop has no effect. I considered using Id == 0 as the "already stopped" test instead. But Id may well be zero for reasons other than a stop, for example before the manager assigns one. Then StopReplication would skip reporting an object that was never reported. An explicit flag says exactly what happened.

Setup_Internal must clear the flag before it sets Replicates = true. Otherwise an object being set up, possibly after a stop on some reuse path in the manager, could never replicate, and CanReplicate would be false during base setup. Clearing it there keeps the current setup order, and the comment about base setup reading CanReplicate still holds. Callers that set Replicates = false or true on a live, never-stopped object behave as before. The only visible differences are that a true written after StopReplication is ignored and that a second StopReplication does nothing. I update both comments to say so.

A test should call StopReplication twice and check that the manager frees the channel handle only once. It should also set Replicates = true after a stop and check that both Replicates and CanReplicate stay false, and that a fresh setup makes the object replicate again.

@@ -22,7 +22,20 @@
 			}
 		}
 		public NetChannelHandle ChannelHandle { get; private set; }
-		public bool Replicates { get; set; }
+		/// <summary>
+		/// Whether this object takes part in replication. Once StopReplication has run, setting
+		/// this to true has no effect until the object is set up again.
+		/// </summary>
+		public bool Replicates {
+			get {
+				return _Replicates;
+			}
+			set {
+				_Replicates = value && !_ReplicationStopped;
+			}
+		}
+		private bool _Replicates;
+		private bool _ReplicationStopped;
 		
 		/// <summary>
 		/// Spawns T with this object's network owner and this object as its owner; the result is
@@ -41,9 +54,13 @@
 
 		/// <summary>
 		/// Clears Replicates and sets Id to zero, so CanReplicate stays false from then on, and
-		/// reports the object to the manager as destroyed.
+		/// reports the object to the manager as destroyed. Only the first call does this; later
+		/// calls do nothing, so the object is never reported twice.
 		/// </summary>
 		public void StopReplication() {
+			if (_ReplicationStopped)
+				return;
+			_ReplicationStopped = true;
 			Replicates = false;
 			RepManager.ReplicatorDestroyed_Internal(this);
 			SetID_Internal(0);
@@ -52,6 +69,7 @@
 			_Components = new List<NetComponent>();
 			Components = new ReadOnlyCollection<NetComponent>(_Components);
 			ChannelHandle = InParams.Handle;
+			_ReplicationStopped = false;
 			Replicates = true;
 			base.Setup_Internal(InParams);
 		}
